Every query found and every persistency save makes the query tree walker send a tree notification for the root straight away. An operation that finds or saves many queries in one go therefore makes listeners refresh the root again and again, and each save reloads the children as well.

Let calling code put tree updates on hold with holdUpdates() and end the hold with releaseUpdates(session). Holds may nest. Ending the last one should bring the root up to date, in arrival order, with at most one reload and one notification, or none if nothing happened. Without a hold, behaviour stays as it is.

The walker reacts to two kinds of event, and getRoot registers a callback for each, with the session as callback data. When a query is found, addSettingQuery puts it under the root and immediately sends a PPRTreeNotification for the root id. When a save happens, onPersistencySave reloads the children and sends the same notification. Neither path has any notion of a larger operation being in progress, so the cost grows with the number of events rather than with the number of operations.

Take an operation that finds three queries and then saves once. Under the present lines that is three additions, one reload and four notifications, all for the same root id with the same second argument of 1. If the operation saves after every query, it is three additions, three reloads and six notifications. Each notification probably makes a view redraw the root, and each reload probably goes back to the query store, so most of that work is thrown away by the next event.

What is missing is a way for the caller to say that more is coming. I add holdUpdates and releaseUpdates as a pair on the walker, with a counter behind them. A counter rather than a boolean matters because one bulk operation may well call another that also holds updates. With a flag, the inner release would end the outer hold early. With _holdCount, only the release that brings it back to zero does any work.

I considered merging events automatically instead, for example by dropping a notification that follows another closely. Nothing in these handlers tells them whether another event is on its way, so that would need a timer or some idle hook, and it would change when listeners hear about a single query. An explicit hold leaves the default path as it is: with _holdCount at zero, both handlers still do their work and then notify, in the same order.

The tempting simple design is a list of waiting queries plus a boolean saying that a reload is due. That loses the order between the two kinds of event, and the order matters. A query found before a save is followed by a reload, which probably replaces the children wholesale. A query found after the save is added on top of the reloaded children. If I always reload first, an early query may appear twice, once from the store and once from the list. If I always reload last, a late query that is not yet stored may vanish.

So I record the position of the reload instead of a flag. _pendingQueries keeps the found queries in arrival order, and _reloadIndex says how many of them came before the latest save, with -1 meaning that no reload is due. A save during a hold sets _reloadIndex to the current size of the list. On release, applyPendingChanges walks the list, reloads when it reaches that position, and reloads after the loop if the position equals the size of the list.

With values: query A is found, a save happens, then query B is found, all under one hold. After the three events the list holds A and B and _reloadIndex is 1. The release adds A, reloads, adds B and sends one notification. Without the hold the root goes through the same three steps but listeners hear three notifications. For the earlier case of three queries and one save, _reloadIndex is 3, the loop adds all three, the reload follows, and one notification replaces four.

Several saves during one hold collapse into the last one, because each save moves _reloadIndex forward. That is the point of the feature, as a later reload should make an earlier one redundant. The one case where it could differ is a last reload that fails after an earlier one would have succeeded. The root then probably keeps its old children plus the queries replayed so far, which I accept as no worse than what any failed reload leaves behind.

Expansion needs care too. expand reloads the root at once when it is given the root id, and I want that to keep working during a hold, because it is a direct request and not a reaction to an event. But queries already waiting would then be added after a reload that may have picked them up from the store. When the list is not empty, expand therefore also moves _reloadIndex to its end, so the release replays those queries and then reloads. That costs one extra reload in a rare case and keeps the order right.

getRoot creates a new root node, and changes recorded for the previous one have no place under it. Applied at once, they would have gone to the old node and been dropped with it, so clearing them there gives the same outcome. I leave the hold count alone, since the caller who opened the hold still owes a release.

Release has a few edges. A call without a matching hold returns early, so the counter never goes negative. A release with nothing recorded sends no notification, which also means that it never touches _rootNode if getRoot has not run yet. applyPendingChanges takes the list and the position into locals and clears the fields before it replays anything, so a listener that calls expand in response to the final notification finds no stale entries. The caller passes the session, because the additions and the hookup lookup both need one; it has to be the session given to getRoot.

The notification now goes out from three places, so I move it into notifyRootChanged, with the same root id and the same argument of 1. The header comment says that both handlers send a notification, which is no longer true during a hold, so it has to describe the hold as well. The two new methods sit on the walker class only; code that holds the walker through a more general type probably needs a cast, and that seems better than widening a shared contract for one tree.

A test should pin down the order as much as the count. Without a hold, one found query gives one addition and one notification. With a hold, A, save, B gives add, reload, add and a single notification, and nothing at all before the release. Nested holds should do nothing on the inner release, an empty hold and an unmatched release should both stay silent, and expanding the root while a query waits should end with a reload after that query on release.

@@ -4,6 +4,9 @@
  * creates the root that expand, onHookup and onPersistencySave all use. A hookup notification
  * carrying a query uid adds that query under the root. A persistency save reloads the root's
  * children. Both handlers then send a tree notification for the root id.
+ * Between holdUpdates and the matching releaseUpdates the handlers only record what happened. The
+ * last release applies the recorded changes in arrival order, with at most one reload, and sends
+ * a single tree notification.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -30,11 +33,19 @@
 		[JavaFlags(4)]
 		public com.quavanex.PPRNBbase.interfaces.PPRRootContextIF _context;
 		private QueryNode _rootNode;
+		// Number of open holds; at zero the handlers act at once.
+		private int _holdCount;
+		// PPRSettingQuery objects found during a hold, in arrival order.
+		private java.util.Vector _pendingQueries;
+		// How many pending queries came before the latest reload request, or -1 if none is due.
+		private int _reloadIndex;
 
 		public QueryTreeWalker()
 		{
 			_context = null;
 			_rootNode = null;
+			_holdCount = 0;
+			clearPendingChanges();
 		}
 
 		public virtual void setContext(com.quavanex.PPRNBbase.interfaces.PPRRootContextIF context)
@@ -56,6 +67,8 @@
 			((CATCallbackSource) hookup).addCallback(PPRPersistencyQueryController.getSaveNotification(), this, "onPersistencySave", session);
 			// The root has no parent, and its session lets it load children.
 			_rootNode = new QueryNode(session, this, null, rootUID);
+			// Changes recorded for a previous root do not belong under the new one.
+			clearPendingChanges();
 			java.util.Vector rootNodes = new java.util.Vector();
 			rootNodes.addElement(_rootNode);
 			return rootNodes.elements();
@@ -72,7 +85,13 @@
 			QueryTreeWalker thisWalker = this;
 			// Only the root id triggers a reload; any other id does nothing.
 			if (startNodeId.Equals(_rootNode.getId()))
+			{
 				thisWalker.reloadQueries(session);
+				// Queries still waiting on a hold came before this reload. Reloading again after
+				// them on release keeps that order and avoids showing one of them twice.
+				if (_pendingQueries.size() > 0)
+					_reloadIndex = _pendingQueries.size();
+			}
 			// Returns null; the reloaded children are read through the root's getChildren.
 			return null;
 		}
@@ -112,17 +131,78 @@
 
 		private  void addSettingQuery(CATSession session, PPRSettingQuery settingQuery)
 		{
+			if (_holdCount > 0)
+			{
+				_pendingQueries.addElement(settingQuery);
+				return;
+			}
 			// Adds the child first, then notifies listeners so the view can refresh the root.
 			_rootNode.addSettingQuery(session, settingQuery);
+			notifyRootChanged(session);
+		}
+
+		// Puts tree updates on hold. Holds nest; each one needs its own releaseUpdates.
+		public virtual void holdUpdates()
+		{
+			_holdCount++;
+		}
+
+		// Ends one hold. The last release applies what was recorded and notifies once. The session
+		// must be the one given to getRoot.
+		public virtual void releaseUpdates(CATSession session)
+		{
+			// A release without a matching hold is ignored.
+			if (_holdCount == 0)
+				return;
+			_holdCount--;
+			if (_holdCount > 0)
+				return;
+			// Nothing happened during the hold, so there is nothing to refresh.
+			if (_pendingQueries.size() == 0 && _reloadIndex < 0)
+				return;
+			applyPendingChanges(session);
+			notifyRootChanged(session);
+		}
+
+		private  void applyPendingChanges(CATSession session)
+		{
+			// Cleared before the replay, so nothing is applied twice.
+			java.util.Vector queries = _pendingQueries;
+			int reloadIndex = _reloadIndex;
+			clearPendingChanges();
+			for (int i = 0; i < queries.size(); i++)
+			{
+				if (i == reloadIndex)
+					reloadQueries(session);
+				_rootNode.addSettingQuery(session, (PPRSettingQuery) queries.elementAt(i));
+			}
+			if (reloadIndex == queries.size())
+				reloadQueries(session);
+		}
+
+		private  void clearPendingChanges()
+		{
+			_pendingQueries = new java.util.Vector();
+			_reloadIndex = -1;
+		}
+
+		private  void notifyRootChanged(CATSession session)
+		{
 			((CATCallbackSource) CATHookup.getHookup(session)).sendNotification(new PPRTreeNotification(_rootNode.getId(), 1));
 		}
 
 		public virtual void onPersistencySave(CATDialog iDialog, CATNotification iNotification, System.Object iData)
 		{
 			QueryTreeWalker thisWalker = this;
+			if (_holdCount > 0)
+			{
+				// The reload belongs after the queries found so far; a later save moves it on.
+				_reloadIndex = _pendingQueries.size();
+				return;
+			}
 			// Reloads before notifying, so listeners see the new children.
 			thisWalker.reloadQueries((CATSession) iData);
-			((CATCallbackSource) CATHookup.getHookup((CATSession) iData)).sendNotification(new PPRTreeNotification(_rootNode.getId(), 1));
+			notifyRootChanged((CATSession) iData);
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
